Exporting to PDF always opens the save dialog with an empty file name, even when the designer already has a named file open. The dialog should propose that file's folder and name with a .pdf extension, so users needn't retype it. With no current file, nothing should change.

The PDF export command builds a SaveFileDialog, sets AddExtension and the PDF filter, and shows it straight away. Nothing gives the dialog a FileName or an InitialDirectory, so the user faces a blank name box and whatever folder Windows picks. The designer already keeps the name of the file being edited in the CurrentFileName node on Root, so the information for a sensible proposal exists and simply isn't used here.

I want to fill in the dialog before it is shown and leave the choice with the user. Writing directly next to the current file without asking would be quicker, but it would take away the chance to pick another place or to cancel. I read the node with Util.GetValue rather than going through a helper that might substitute a placeholder title, because I need to tell a real name from none at all. The proposal goes in a small private method of the command, so Execute still reads as set up, show, save.

Take a CurrentFileName of C:\work\budget.xml. Today the dialog opens with an empty name; with the change it opens in C:\work with budget.pdf filled in. A name with several dots, such as budget.2024.xml, becomes budget.2024.pdf, because Path.ChangeExtension replaces only the last extension. When the node is missing or holds an empty string, the method returns early and the dialog appears exactly as it does now. A bare name without a folder gives an empty InitialDirectory, which is the dialog's own default.

The export runs only on OK, as before, and the user can still overwrite the proposed name. One thing to check is whether every way of opening a file updates CurrentFileName; if one does not, the proposal would follow the earlier file, which is harmless since it is only a suggestion. A test should pin the folder and name proposed for a full path, the multi-dot name, and the untouched dialog for an empty or missing node.

@@ -725,6 +725,22 @@
 	[global::FarPoint.Web.Spread.Design4.Command("RalraNo.PrintPdf", NotifyTargetChangedToManager = true)]
 	class RalraNoPrintPdfCommand : Command
 	{
+		/// <summary>
+		/// Proposes the current file's folder and its name with a .pdf extension; for example,
+		/// budget.xml gives budget.pdf. Without a current file name the dialog is left as it is.
+		/// </summary>
+		private void SuggestFileName(SaveFileDialog dlg)
+		{
+			string currentFileName = Util.GetValue<string>(Root, "CurrentFileName");
+			if (string.IsNullOrEmpty(currentFileName))
+			{
+				return;
+			}
+
+			dlg.InitialDirectory = Path.GetDirectoryName(currentFileName);
+			dlg.FileName = Path.ChangeExtension(Path.GetFileName(currentFileName), ".pdf");
+		}
+
 		public override bool CanExecute
 		{
 			get
@@ -738,6 +754,8 @@
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.AddExtension = true;
 			dlg.Filter = "Adobe PDF (*.pdf)|*.pdf";
+			// Only a proposal; the user can still choose another name or folder.
+			SuggestFileName(dlg);
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				Util.UpdateSpread(Root);
